When the game runs in real time (without --fast), anything that takes time between frames makes the frame loop sprint afterwards. After a typed `wait 5`, the play runs about five seconds' worth of extra frames back to back to "catch up", even though those seconds were already played. A slow frame, such as a scene load, causes the same burst. Typed lines then land on a game that has jumped ahead. Frames should stay at 30 a second. Time spent on commands or stalls should not be owed to the play afterwards.

The main loop in real-time mode keeps one Stopwatch and a frame counter for the whole run, and `Frame` paces against them. After each frame it computes the moment that frame was due, `frames * FrameTime * 1000`, subtracts the elapsed milliseconds, and sleeps only if the result is positive. That is a fixed-rate schedule anchored at program start. It only stays honest if nothing else ever uses up wall time between the loop's own frames.

Typed lines break that assumption. `Commands.Apply` receives `RunSeconds` as its way to wait, and `RunSeconds` builds its own clock and counter and runs its own frames in real time. While it does, the main loop's clock keeps running but its counter does not move. Once the command returns, every following frame in the main loop finds itself far behind schedule, skips the sleep, and runs immediately. This continues until the counter catches up with the clock.

Here is a concrete case. Suppose the main loop has run 300 frames and its clock reads about 10000 ms when `wait 5` arrives. `RunSeconds(5)` runs `Math.Round(5 / (1/30))` = 150 frames over about 5000 ms. Back in the main loop the clock reads about 15000 ms, while frame 301 was due at about 10033 ms. The wait comes out near -4967, so there is no sleep. The next roughly 150 frames run back to back, and the game plays five seconds in the time it takes the host to churn through them. The same happens, on a smaller scale, for any command that merely takes a while. It also happens when `Host.RunFrame` itself is slow, for example while a scene loads. Any debt of that kind is paid back as a burst.

The fix I want has two parts, both about what the schedule is allowed to owe. First, after the main loop has applied one or more typed lines, its schedule starts afresh. Whatever happened during the commands, including frames already run by a wait, is not counted against the play. Second, a schedule that falls more than a few frames behind drops the debt and restarts, instead of racing to repay it. That covers slow frames that no command caused. A cap of 3 frames keeps ordinary jitter smoothed out, since a frame that runs a little late is still followed by a shorter sleep. A long stall no longer turns into dozens of instant frames.

I considered making the main loop pass its own clock and counter into `RunSeconds` so a wait would simply advance the shared schedule. It would mean threading state through the `RunSeconds` callback, whose single-float shape `Commands.Apply` probably relies on. It would also not help with slow frames or slow non-wait commands. Restarting the schedule covers every cause with one rule, so I take that.

The clock and the counter always travel together, and now they also need a restart. So I gather them into a small nested class inside `Program`, `Pace`, with `Frame()` and `Restart()`. It replaces the static `Frame(clock, ref frames)`. That method is private and only called from `Main` and `RunSeconds`, so nothing outside the class can depend on it. `RunSeconds` keeps its signature and still gets a fresh schedule per call. It still runs exactly `Math.Round(seconds / FrameTime)` frames, so the number of frames a wait plays does not change. Only its sleeping changes, and only when it falls more than three frames behind. The step stays `s_fast ? 2.0 : FrameTime * 1000.0`, so --fast keeps its short per-frame wait inside wait and await.

Some edge cases. A restart sets the counter to zero and restarts the stopwatch, so the next frame is due one step later: about 33 ms in real time, 2 ms with --fast. In the main loop the restart happens only when at least one line was applied in that pass, so a quiet stdin leaves the schedule untouched. When the reader finishes and `lines.IsCompleted` is true, the loop still returns 0 before running another frame, as now. The --fast branch of `Main` never calls the main loop's pace at all, so creating it up front costs nothing there. The sleep is still truncated to whole milliseconds and only taken when positive, as before.

With the new code, the earlier example goes like this. `wait 5` runs its 150 frames over about 5000 ms. The main loop then sees that a line was applied and restarts, so frame 301 is due about 33 ms later and the play continues at 30 a second. Now take a 400 ms scene load inside one main-loop frame. The wait comes out near -367, which is below -3 × 33.3 = -100. So the schedule restarts instead of running about 11 frames without pause.

A test should pin both behaviours. After a wait of N seconds, the number of frames the main loop runs in the following second is about 30, not about 30 × (N + 1). After a single slow `Host.RunFrame`, the frames that follow are spaced about one step apart rather than bunched together. It should also check that `RunSeconds` still runs exactly the rounded number of frames, in both real-time and --fast modes.

@@ -40,8 +40,7 @@
         reader.IsBackground = true;
         reader.Start();
 
-        Stopwatch clock = Stopwatch.StartNew();
-        long frames = 0;
+        Pace pace = new Pace();
         while (true)
         {
             string line;
@@ -51,28 +50,51 @@
                 if (!lines.TryTake(out line, Timeout.Infinite) || !Commands.Apply(line, RunSeconds)) return 0;
                 continue;
             }
+            bool applied = false;
             while (lines.TryTake(out line))
+            {
                 if (!Commands.Apply(line, RunSeconds)) return 0;
+                applied = true;
+            }
             if (lines.IsCompleted) return 0;
-            Frame(clock, ref frames);
+            // Time spent on typed lines (a wait runs frames of its own) is not owed to the play afterwards.
+            if (applied) pace.Restart();
+            pace.Frame();
         }
     }
 
     static void RunSeconds(float seconds)
     {
-        Stopwatch clock = Stopwatch.StartNew();
-        long frames = 0;
-        for (int i = 0; i < (int)Math.Round(seconds / FrameTime); i++) Frame(clock, ref frames);
+        Pace pace = new Pace();
+        for (int i = 0; i < (int)Math.Round(seconds / FrameTime); i++) pace.Frame();
     }
 
-    /// <summary>One frame, then waits for its time (a short one with --fast).</summary>
-    static void Frame(Stopwatch clock, ref long frames)
+    /// <summary>Keeps frames to their time: 30 a second, or a short wait each with --fast.</summary>
+    sealed class Pace
     {
-        Host.RunFrame(FrameTime);
-        frames++;
-        double due = frames * (s_fast ? 2.0 : FrameTime * 1000.0);
-        int wait = (int)(due - clock.Elapsed.TotalMilliseconds);
-        if (wait > 0) Thread.Sleep(wait);
+        // Further behind than this many frames, the schedule starts afresh instead of running frames back to back.
+        const int MaxBehind = 3;
+        readonly Stopwatch m_clock = Stopwatch.StartNew();
+        long m_frames;
+
+        static double Step => s_fast ? 2.0 : FrameTime * 1000.0;
+
+        public void Restart()
+        {
+            m_clock.Restart();
+            m_frames = 0;
+        }
+
+        /// <summary>One frame, then waits for its time (a short one with --fast).</summary>
+        public void Frame()
+        {
+            Host.RunFrame(FrameTime);
+            m_frames++;
+            double due = m_frames * Step;
+            int wait = (int)(due - m_clock.Elapsed.TotalMilliseconds);
+            if (wait < -MaxBehind * Step) Restart();
+            else if (wait > 0) Thread.Sleep(wait);
+        }
     }
 
     static string Setting(string[] args, string name, string variable, string fallback)
